The register lets cash leave the drawer without checking whether that cash was ever recorded. A pay-out, or a refund paid back in cash, is sent to the fiscal service and then subtracted from the open session's cash total. The total can go negative, for example after a pay-out of 30 from a drawer holding 20, and every later result reports that impossible amount. While a cafe session is open, pay-outs and cash refunds larger than the recorded session cash should be refused before anything is registered. A clear error should say how much cash is available.

Today DoPayOut only negates the sum and hands it to DoPayInOut. DoPayInOut registers a payment transaction, checks the result and calls UpdateDBRegisterData with the signed sum. The refund branch of DoCheque works the same way. It needs a stored sale transaction, asks for a reason and registers the void. After CheckError, UpdateDBRegisterData applies minus CashPayment to the cash total. Neither path looks at the cash already stored for the session, so the stored cash can go below zero. The service then holds a fiscal record of money that never left the drawer.

Take a session whose stored cash is 20. A pay-out of 30 is registered as -30 today, and the stored cash becomes -10. GetCashRegisterData then reports -10 as the register's cash. With the new check, the same pay-out throws a DeviceException that names 30 and the 20 available. No transaction is sent and the stored cash stays 20. A pay-out of exactly 20 is still allowed and leaves 0, because the comparison is strictly greater-than. A refund whose CashPayment is 50 is refused in the same session. A refund paid entirely by card has a CashPayment of 0, so it is not checked at all.

I put the logic in one private helper that both paths call with the amount leaving the drawer and a short description for the message. The check must use the same session the totals are written to. UpdateDBRegisterData stores nothing when SessionNumber has no value. So with no open session the check does nothing, and behaviour there stays as it is now. GetCashRegisterData falls back to GetCacheLastRegisterState, but I do not use that here. That state belongs to an earlier session and would block or allow amounts for the wrong reason. When a session is open but nothing has been stored for it yet, the available cash is 0, because no cash has been recorded in that session. I read SessionNumber once into a local, because every read of it queries the operation service again.

I considered doing the check inside DoPayInOut. DoPayInOut also handles pay-ins, and only the sign tells the two apart there, so the check would be muddier. The check also needs to happen in the refund branch, and that branch never reaches DoPayInOut. A helper taking a positive outgoing amount keeps both call sites plain. It also skips amounts of zero or less, so a pay-out of 0 behaves as it does today.

In the refund branch I place the call right after the missing-stored-transaction check and before the reason keyboard. The cashier should not type a reason only to be refused afterwards. It also comes after IsChequeOperationSuccessful and the prepayment skip. So a retry of a refund that already changed the stored income still returns current data instead of failing the cash check. Sales are untouched, because they only add cash.

The messages follow the file's existing style for DeviceExceptions built from interpolated English text. Each one is logged with Log.Error before the throw, as the stored-transaction errors are. The refund message names the order number and id, as the other refund errors do. The class header comment describes which operations refuse to run, so it gets a sentence about the new rule. The DoPayOut summary also says when a pay-out is refused.

One case worth noting is refunding a sale from an earlier session. The current session may hold less cash than the sale brought in, so such a cash refund is now refused. That is the point of the rule, because the drawer cannot pay out money the session does not have. The cashier can still refund by card, which is not checked.

Tests should pin down several cases. A pay-out above the stored session cash throws and leaves the stored cash unchanged. A pay-out equal to the cash succeeds and leaves 0. A pay-out with no open session goes through as before. A cash refund above the session cash throws before the keyboard is shown, while a card-only refund of the same order still works. A pay-in is never affected.

@@ -4,8 +4,9 @@
  * field, and CheckState makes cheques, sessions and reports refuse to run unless it is Running. A
  * cheque first checks whether an earlier attempt with the same operation context already changed
  * the stored income. A sale stores its transaction per order, and a refund needs that stored
- * transaction and removes it. Every successful operation updates the per-session cash and income
- * totals in local storage, and CashRegisterResult values are built from those totals.
+ * transaction and removes it. A pay-out or a cash refund is refused when it would take more cash
+ * than the open session has recorded. Every successful operation updates the per-session cash and
+ * income totals in local storage, and CashRegisterResult values are built from those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
                     throw new DeviceException($"There is no stored transaction to return payment of order #{chequeTask.OrderNumber} ({chequeTask.OrderId}).");
                 }
 
+                // Cash paid back leaves the drawer, so it may not exceed the cash recorded for the
+                // open session. This is checked before the cashier is asked for a reason.
+                CheckCashAvailable(chequeTask.CashPayment, $"Cash return for order #{chequeTask.OrderNumber} ({chequeTask.OrderId})");
+
                 string returnReason = null;
                 // The keyboard is shown until a non-blank reason is typed. A true answer from the
                 // yes/no popup shows the keyboard again, and a false answer leaves the loop with a
@@ -491,10 +496,13 @@
         }
 
         /// <summary>
-        /// A pay-out is sent as a pay-in with the sum negated, for example 30 becomes -30.
+        /// A pay-out is sent as a pay-in with the sum negated, for example 30 becomes -30. It is
+        /// refused before anything is registered when the sum is more than the cash recorded for
+        /// the open session.
         /// </summary>
         public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager)
         {
+            CheckCashAvailable(task.Sum, "Pay-out");
             return DoPayInOut(-task.Sum);
         }
 
@@ -660,6 +668,35 @@
         }
 
         /// <summary>
+        /// Cash recorded for the open cafe session, or null when no session is open, since nothing
+        /// is recorded then. A session with no stored state yet has 0 cash.
+        /// </summary>
+        private decimal? GetAvailableCash()
+        {
+            var sessionNumber = SessionNumber;
+            if (!sessionNumber.HasValue)
+                return null;
+            return EfstaSkPlugin.DataStorage.GetCacheRegisterState(sessionNumber.Value)?.Cache ?? 0m;
+        }
+
+        /// <summary>
+        /// Throws when taking cashOut from the drawer would leave less than nothing in the open
+        /// session's cash total. For example, 30 with 20 recorded throws, while 20 passes. Sums of
+        /// 0 or less and calls without an open session are not checked.
+        /// </summary>
+        private void CheckCashAvailable(decimal cashOut, string operation)
+        {
+            if (cashOut <= 0)
+                return;
+            var availableCash = GetAvailableCash();
+            if (availableCash.HasValue && cashOut > availableCash.Value)
+            {
+                Log.Error($"{operation} of {cashOut} exceeds the cash in the drawer ({availableCash.Value}).");
+                throw new DeviceException($"{operation} of {cashOut} exceeds the cash in the drawer ({availableCash.Value}).");
+            }
+        }
+
+        /// <summary>
         /// On the first call for an operation context there is no custom data yet. The current
         /// total income is saved into the context and false is returned. A later call with the same
         /// context compares the total against that saved value.
